The clip tests only cover a patient with a single visit whose clips get linked during the same session. Nothing checks what the clip browser does for a patient who arrives with several visits, each already holding a referenced clip. In that case the browser should show each clip's own visit time, and "select no reference" followed by delete should remove only the clip that nobody references. Clips of another patient in the shared capture folder should never appear. This is the everyday case in a clinic, and a regression there would silently delete recordings that belong to earlier visits, so it needs its own end-to-end coverage.

The one clip test we have today seeds a single visit. It creates two clip files for the patient, plus an .mp4 and ClipLogBlank.avi, and links one of them to that visit through the browser's Add button. It then uses bSelectNoRef and bBrowserDelete to remove the other. Every reference the browser sees is created inside that one run. So the test shows that a clip linked a moment ago survives the deletion, and that SubItems[2] shows the time of the only visit.

That leaves open what matters most in practice: a patient who already has history. Suppose there are two visits a month apart, each with a clip linked in an earlier session. The browser has to work out for each clip which visit references it and show that visit's time. Select No Ref must leave every referenced clip unchecked, whichever visit holds it. With one visit, a browser that showed the first or the latest visit's time for every referenced clip would pass. So would one that only knew about references made in the current session.

The shared capture folder is the second gap. The existing test puts ClipLogBlank.avi and an .mp4 next to the patient's clips and shows that neither is listed. It never places a clip of a different patient there. Clip names are ClipLog followed by the Patient_id, an underscore and the timestamp. A browser that matched the prefix loosely, or ignored the patient altogether, would show and possibly delete another patient's recording. Because the physicians and patients of all tests share the database, a second patient is cheap to create with the existing Patient helper under a different tag.

I want a new fact for this scenario, not more steps in the existing clip test. The existing test follows one story: filter, play, the empty-add message, add, select unreferenced, delete. Its Box list must match that exact sequence of windows. Adding more visits there would change which visit the browser links to and disturb the asserted messages in seen[0] to seen[2]. A separate test keeps both sequences short and makes a failure point at a single cause.

The references have to exist before the window opens, so the test needs to seed ClipList rows directly. The last database assertion of the existing test reads ClipFileName from ClipList by PatientLogDetail_id. The table is probably keyed the way the browser's Add writes it, with those two columns. A small Clip(visit, name) helper next to Visit will insert that row with the same parameterised Sql call the other seeders use. Whether ClipList has other columns that require a value still has to be checked against the schema. If it does, the helper is the one place to fill them in.

Both clip tests repeat two expressions: the sorted captions of listViewClip, and the single item with a given caption. The existing test writes list.Items.Cast<ListViewItem>().Single(i => i.Text == keep) twice and the sorted Select once. I will move these into two static helpers, Names and Row, beside Open, and have the existing test use them. Its checks stay the same. The sorted comparison against { keep, drop } and the Single with its exactly-one failure keep their meaning, so nothing is loosened. The item left after deletion is still taken with a bare Single, which is stricter than a lookup by name, so I leave that line alone.

The new test works like this. It creates the patient and two visits, at 2025-03-04 09:00 and 2025-04-05 14:30. Visit returns each new id through MAX, which works because the second insert happens after the first. It writes three 500-byte .avi files for the patient: early (2025-3-4-9-5-1), late (2025-4-5-14-35-20) and loose (2025-4-5-14-40-0). It links early to the first visit and late to the second. It then creates another patient and writes that patient's clip with the same timestamp as loose, so only the id in the name tells them apart. Because Start logs in as the test's own physician, the patient list still holds one row and Open's row 0 is still right.

In the detail window I first assert that listVisit holds two items, which shows both seeded visits were loaded, and then click bClip. In the browser, the sorted names must be exactly early, late and loose. A leak of the foreign clip, or a missing clip, fails that comparison. The existing test says the date column is taken from the name, day first and unpadded. For late, 2025-4-5-14-35-20 should therefore read "5/4/2025 14:35:20". That adds a case with two-digit hour, minute and second, which the single 9:5:1 example cannot show.

Next, SubItems[2]. Parsed and formatted the way the existing test does it, early must give "04/03/2025 09:00:00" and late "05/04/2025 14:30:00". Today nothing distinguishes these: with one visit both would trivially be 09:00 on 2 January. A browser that took the first visit for every referenced clip would give 04/03 for late and fail here.

Then every item is unchecked and bSelectNoRef is clicked. The checked items must be exactly { loose }. The existing test never looks at CheckedItems directly. It only infers the selection from the delete message and from what is left afterwards. Asserting it before deleting means a wrong selection is reported as a wrong selection, not as a surprising file loss. Delete must then report "There are 1 Video Clip to be permanently deleted", answered by one OK Box, as in the existing flow.

After the box, the browser must list exactly early and late, and their visit times must be unchanged. That shows the deletion did not reshuffle which visit owns which clip. The browser then exits and the detail window closes with bExit. I make no claim about listClip here. Which visit the detail has selected when it opens with two visits is probably the latest, but I have not pinned that down, and the test does not need it.

Once the windows are closed, seen must hold that single delete message and nothing else. loose must be gone from the capture folder, while early, late and the foreign clip must still exist on disk. ClipList must still hold two rows for the two visits, counted with COUNT(*) over PatientLogDetail_id IN the two ids. The file checks catch a browser that deletes by loose name matching. The row count catches one that drops references when it deletes files.

One edge case is the ordering of names. Both sides of the name comparison go through OrderBy with the same default comparer, so the culture's string ordering does not matter. Another is CheckedItems. The list already supports Checked, since the existing test sets it, so the ListView has check boxes and CheckedItems reflects them. Finally, the class header lists what the fixture covers ("clips browsed"). I will extend it to mention clips that earlier visits already reference, so the summary stays true.

@@ -24,8 +24,9 @@
 namespace Colposcopy.Tests
 {
 	// 004 patient detail (JOBS.md C8) behind the licence on the SQL Server stand-in: opened from the patient
-	// list, a visit added and saved, an image added, clips browsed, images to storescp, visit reports. The
-	// modal windows and message boxes are answered from a timer.
+	// list, a visit added and saved, an image added, clips browsed (also ones earlier visits already
+	// reference), images to storescp, visit reports. The modal windows and message boxes are answered from
+	// a timer.
 	[Collection("sql")]
 	public class Part004DetailTests : IClassFixture<DicomPeersFixture>, IDisposable
 	{
@@ -89,6 +90,12 @@
 			Sql("INSERT INTO PatientLogDetail (PatientLog_id, InstallUnit_id, VisitDateTime, Impression) VALUES (@p0, 1, @p1, 'imp')", log, when);
 			// MAX picks the row just inserted, provided the ids increase.
 			return Convert.ToInt32(Sql("SELECT MAX(PatientLogDetail_id) FROM PatientLogDetail WHERE PatientLog_id = @p0", log));
+		}
+
+		/// <summary>Links a clip file name to a visit, as adding it from the clip browser does.</summary>
+		void Clip(int visit, string name)
+		{
+			Sql("INSERT INTO ClipList (PatientLogDetail_id, ClipFileName) VALUES (@p0, @p1)", visit, name);
 		}
 
 		static (string, Action<Form>) Step(string kind, Action<Form> act)
@@ -152,6 +159,18 @@
 			// OnMouseDoubleClick is protected, so it is reached through reflection with a
 			// two-click left-button event.
 			Drive(() => typeof(Control).GetMethod("OnMouseDoubleClick", Any).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 30, 0) }), steps);
+		}
+
+		/// <summary>The captions of the clip browser's rows, sorted so that the order of the files on disk does not matter.</summary>
+		static IEnumerable<string> Names(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s);
+		}
+
+		/// <summary>The one row of the list captioned name; Single fails if there is not exactly one.</summary>
+		static ListViewItem Row(ListView list, string name)
+		{
+			return list.Items.Cast<ListViewItem>().Single(i => i.Text == name);
 		}
 
 		[Fact]
@@ -270,8 +289,8 @@
 					Step("FormClipBrowser", f =>
 					{
 						ListView list = Find<ListView>(f, "listViewClip");
-						Assert.Equal(new[] { keep, drop }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s));
-						ListViewItem first = list.Items.Cast<ListViewItem>().Single(i => i.Text == keep);
+						Assert.Equal(new[] { keep, drop }, Names(list));
+						ListViewItem first = Row(list, keep);
 						// The date and time are taken from the name: 2025-1-2-9-5-1 is shown as
 						// "2/1/2025 9:5:1", day first and without padding.
 						Assert.Equal("2/1/2025 9:5:1", first.SubItems[1].Text);
@@ -291,7 +310,7 @@
 					Step("FormClipBrowser", f =>
 					{
 						ListView list = Find<ListView>(f, "listViewClip");
-						list.Items.Cast<ListViewItem>().Single(i => i.Text == keep).Checked = true;
+						Row(list, keep).Checked = true;
 						// Checking keep and adding it gives the "1 Video Clip to be refered"
 						// message, and keep is linked to the visit.
 						Click(Find<Button>(f, "bBrowserAddList"));
@@ -331,6 +350,74 @@
 			Assert.Equal(keep, Sql("SELECT ClipFileName FROM ClipList WHERE PatientLogDetail_id = @p0", visit).ToString().Trim());
 			// The deleted clip is also gone from the capture folder.
 			Assert.False(File.Exists(Path.Combine(capture, drop)));
+		}
+
+		[Fact]
+		public void Clips_referenced_by_earlier_visits_show_their_own_visit_and_only_the_unreferenced_one_is_deleted()
+		{
+			string tag = Tag("Old");
+			int doc, pat;
+			int log = Patient(tag, out doc, out pat);
+			// Two earlier visits a month apart, each with one clip linked in a previous session.
+			int first = Visit(log, new DateTime(2025, 3, 4, 9, 0, 0));
+			int second = Visit(log, new DateTime(2025, 4, 5, 14, 30, 0));
+			string capture = Path.Combine(dir, "capture");
+			string early = "ClipLog" + pat + "_2025-3-4-9-5-1.avi", late = "ClipLog" + pat + "_2025-4-5-14-35-20.avi", loose = "ClipLog" + pat + "_2025-4-5-14-40-0.avi";
+			foreach (string name in new[] { early, late, loose }) File.WriteAllBytes(Path.Combine(capture, name), new byte[500]);
+			Clip(first, early);
+			Clip(second, late);
+			// Another patient's clip with the same timestamp lies in the same folder; only the
+			// Patient_id in its name tells it apart, and the browser must leave it out.
+			int otherDoc, other;
+			Patient(Tag("Oth"), out otherDoc, out other);
+			string foreign = "ClipLog" + other + "_2025-4-5-14-40-0.avi";
+			File.WriteAllBytes(Path.Combine(capture, foreign), new byte[500]);
+			var seen = new List<string>();
+			using (Mainform main = Start(doc))
+			{
+				Open(main,
+					Step("FormPatientDetail", f =>
+					{
+						// Both seeded visits are listed.
+						Assert.Equal(2, Find<ListBox>(f, "listVisit").Items.Count);
+						Click(Find<Button>(f, "bClip"));
+					}),
+					Step("FormClipBrowser", f =>
+					{
+						ListView list = Find<ListView>(f, "listViewClip");
+						Assert.Equal(new[] { early, late, loose }.OrderBy(s => s), Names(list));
+						// Day first and unpadded, here with two-digit hour, minute and second.
+						Assert.Equal("5/4/2025 14:35:20", Row(list, late).SubItems[1].Text);
+						// Each referenced clip shows the time of the visit that references it.
+						Assert.Equal("04/03/2025 09:00:00", DateTime.Parse(Row(list, early).SubItems[2].Text).ToString("dd/MM/yyyy HH:mm:ss"));
+						Assert.Equal("05/04/2025 14:30:00", DateTime.Parse(Row(list, late).SubItems[2].Text).ToString("dd/MM/yyyy HH:mm:ss"));
+						// Select No Ref checks only the clip no visit references, whichever visit
+						// holds the others.
+						foreach (ListViewItem i in list.Items) i.Checked = false;
+						Click(Find<Button>(f, "bSelectNoRef"));
+						Assert.Equal(new[] { loose }, list.CheckedItems.Cast<ListViewItem>().Select(i => i.Text));
+						Click(Find<Button>(f, "bBrowserDelete"));
+					}),
+					Box(DialogResult.OK, seen),
+					Step("FormClipBrowser", f =>
+					{
+						ListView list = Find<ListView>(f, "listViewClip");
+						Assert.Equal(new[] { early, late }.OrderBy(s => s), Names(list));
+						// The deletion leaves each remaining clip with its own visit.
+						Assert.Equal("04/03/2025 09:00:00", DateTime.Parse(Row(list, early).SubItems[2].Text).ToString("dd/MM/yyyy HH:mm:ss"));
+						Assert.Equal("05/04/2025 14:30:00", DateTime.Parse(Row(list, late).SubItems[2].Text).ToString("dd/MM/yyyy HH:mm:ss"));
+						Click(Find<Button>(f, "bBrowserExit"));
+					}),
+					Step("FormPatientDetail", f => Click(Find<Button>(f, "bExit"))));
+			}
+			Assert.StartsWith("There are 1 Video Clip to be permanently deleted", seen.Single());
+			Assert.False(File.Exists(Path.Combine(capture, loose)));
+			// The referenced clips and the other patient's clip stay on disk.
+			Assert.True(File.Exists(Path.Combine(capture, early)));
+			Assert.True(File.Exists(Path.Combine(capture, late)));
+			Assert.True(File.Exists(Path.Combine(capture, foreign)));
+			// Both references are still in ClipList.
+			Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ClipList WHERE PatientLogDetail_id IN (@p0, @p1)", first, second)));
 		}
 
 		/// <summary>The rows of the named table the report window's viewer shows.</summary>
